Product cards in the popular list have a fixed height of 285 and clip whatever does not fit. A long product name can wrap onto as many lines as it likes, which pushes the price and the plus/quantity/minus counter down past the card's bottom edge, where they are cut off and cannot be tapped. On a phone the card is only 163 wide, and the unsized counter buttons may not fit across it either. Every card should keep its price and a fully usable counter inside its bounds, whatever the name length and idiom.

The card is a Frame with HeightRequest and MinimumHeightRequest both at 285, zero padding and IsClippedToBounds set. Inside it, a vertical StackLayout with Spacing 1.0 stacks the image (HeightRequest 150), a 0.5-high divider, the name label, the price label and the counter frame. Only the image and divider have fixed heights. The name label has no MaxLines and no LineBreakMode, so its height is however many lines the bound NameEn needs at FontSize 14 in a card 163, 190 or 250 wide.

That is the weakness. A StackLayout does not shrink its children to fit. When the name wraps to several lines, everything after it moves down. The card frame does not grow because its height is fixed, and it clips to its bounds. The price and then the counter frame slide out of sight. The counter is the only way on the card to change the quantity, through Plus_Clicked and Minus_Clicked on the owning page. So a product with a long name has an unreachable counter.

As an example, take a name that wraps to four lines on a 163-wide phone card. At 14pt that is probably about 70 units, plus the 5-unit bottom margin. The image, divider and spacing already use about 155 of the 285. That leaves roughly 55 units for the price and a counter row of three image buttons, which is not enough, and the bottom of the counter is cut off. With a short one-line name the same layout fits, which is why the problem only appears for some products.

The second weakness is width. The plus and minus buttons have an ImageSource but no size request and no padding override. Their width therefore comes from the platform's default button metrics. The counter grid uses three equal star columns, and in a grid that sizes itself to its content, each star column probably takes the width of the widest child. One wide default button therefore widens all three columns. On the 163-wide phone card it is quite possible that three such columns exceed the card width, and the clipping frame would then cut off part of the minus button. I would rather not depend on platform defaults for something that has to fit a fixed 163.

For the height problem I see two directions. The first is to cap the name label alone: MaxLines of 2 with tail truncation, keeping the StackLayout. That bounds the name, but it still leaves the counter's position depending on the sum of natural heights in a container that never reconciles them with the frame's fixed height. A different font size or a larger system text scale could still push the counter out. The second direction is to lay the card out as a single-column Grid. The image, divider, price and counter rows are Auto, so they get what they measure. The name row is Star, so it gets exactly what is left of the 285. The grid then enforces the budget, and the name row is the one that gives way. I am doing both: the Grid guarantees the counter's room, and MaxLines with TailTruncation ensures the name shortens with an ellipsis instead of being sliced mid-line at the bottom of its row. I also centre the name's text horizontally, because a two-line name would otherwise be left-aligned within its centred label.

The price label gets the same treatment on one line. It is bound to TotalPrice with the "🛒 {0:N0}" format. A large total with group separators, bold, in a 163-wide card could in principle wrap. In an Auto row a wrapped price would simply take more height from the name row, but a single truncated line keeps the card's rhythm stable, and the price is short enough that truncation should rarely happen.

For the buttons I give both plus and minus zero padding and a 40 by 40 size request. The image is the only content, so padding adds nothing visually. Three 40-wide star columns make a 120-wide counter, which fits inside 163 with room to spare. The quantity label in the middle column is bold 18pt and bound to TedadDarBag. Two or three digits fit comfortably in 40, and since the columns are star-sized, a wider quantity would widen all three equally rather than push the minus button off. Forty units is still a reasonable touch target. Both buttons keep their ClassId, colours, Clicked handlers and whole-item CommandParameter binding, so the handlers receive exactly what they receive today.

The counter frame currently relies on VerticalOptions EndAndExpand to sink to the bottom of the StackLayout. In a Grid cell the Expand part means nothing. The last row sits at the bottom because the star row above it absorbs all slack. I change the vertical option to End and rewrite the comment that credits EndAndExpand with pushing the counter down, since that would become false. HorizontalOptions stays EndAndExpand. In a grid cell that behaves as End, the same right-hand alignment the counter has today inside the vertical StackLayout.

The other children keep their existing options. The image and divider fill the single star column horizontally just as they filled the stack. The name and price labels, with CenterAndExpand, centre within their cells as they did in the stack. One visible difference remains, and I accept it. In the StackLayout, the name, price and counter all had Expand vertical options, so spare height on a short-named card was shared among the three. In the Grid, all spare height goes to the name row, with the name centred in it. The price therefore sits directly above the counter instead of floating midway. The card's outline, size, image and counter position do not change.

Alternatives the code suggests do not hold up as well. Raising HeightRequest would only move the threshold and make every card taller. Removing IsClippedToBounds would let the counter spill onto whatever lies below the card instead of hiding it. Making the counter row Star as well would let the counter itself be squeezed below its 40-unit buttons. Making the image row Star would shrink the product image for long names, which matters more than a truncated name.

Nothing outside this class should notice the container change. LoadDataTemplate still returns a ContentView wrapping the card frame, the root handlers are subscribed the same way, and the bindings on ImageName, NameEn, TotalPrice and TedadDarBag are untouched. The method builds a fresh view tree on every call, so there is no shared state to migrate. Grid.Children.Add with column and row is already used for the counter, so the same call is used for the card rows.

Edge cases to consider are these. An empty or null name gives an empty label in the star row and simply leaves white space there. A very long single word is cut by TailTruncation instead of overflowing sideways. On a desktop card 250 wide, two lines hold far more text, so truncation is rarer there. If a platform does not honour MaxLines together with TailTruncation, the Grid row still bounds the label, so the counter stays visible either way. The image still takes 150 because its Auto row measures its HeightRequest.

A test should build the template, bind it to an item whose NameEn runs to several hundred characters, lay it out at 163 by 285, and check two things: the counter frame's bounds lie entirely within the card frame's bounds, and the minus button's right edge is within the card width. A second case with a short name should show the counter in the same place, so its position no longer depends on the name at all.

@@ -68,20 +68,30 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
+                // The card has a fixed height, so the name is limited to two lines and shortened
+                // with an ellipsis; an unlimited name would wrap without bound and push the price
+                // and counter past the clipped bottom edge of the card.
                 var nameLabel = new Label
                 {
                     Margin = new Thickness(5.0, 0.0, 5.0, 5.0),
                     FontSize = 14.0,
+                    MaxLines = 2,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 nameLabel.SetBinding(Label.TextProperty, "NameEn");
 
+                // The price always takes a single line so that its row keeps a steady height and
+                // never takes room from the counter below it.
                 var priceLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     Margin = new Thickness(5.0, 0.0, 5.0, 5.0),
                     TextColor = Color.FromHex("#5C5CD6"),
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -102,12 +112,18 @@
                 counterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
                 counterGrid.RowDefinitions.Add(new RowDefinition());
 
+                // An explicit 40 x 40 size with no padding keeps the three counter columns at 120
+                // units in total, so the whole counter fits even the 163-unit phone card instead of
+                // depending on the platform's default button size.
                 var plusButton = new Button
                 {
                     ImageSource = "add_circle",
                     ClassId = "Step5",
                     BorderColor = Color.White,
-                    BackgroundColor = Color.White
+                    BackgroundColor = Color.White,
+                    Padding = new Thickness(0.0),
+                    WidthRequest = 40.0,
+                    HeightRequest = 40.0
                 };
                 plusButton.Clicked += root.Plus_Clicked;
                 // The command parameter carries the whole item, so Plus_Clicked can tell from the
@@ -141,12 +157,16 @@
                 quantityLayout.Children.Add(quantityLabel);
                 counterGrid.Children.Add(quantityLayout, 1, 0);
 
+                // Minus is sized exactly like plus so the equal star columns stay 40 units wide.
                 var minusButton = new Button
                 {
                     ImageSource = "remove_circle",
                     ClassId = "Step5",
                     BorderColor = Color.White,
-                    BackgroundColor = Color.White
+                    BackgroundColor = Color.White,
+                    Padding = new Thickness(0.0),
+                    WidthRequest = 40.0,
+                    HeightRequest = 40.0
                 };
                 minusButton.Clicked += root.Minus_Clicked;
                 // Minus receives the same whole-item parameter as plus, so both handlers see the
@@ -162,33 +182,43 @@
                 counterGrid.Children.Add(minusLayout, 2, 0);
 
                 // Zero padding, square corners and clipping keep the gray border tight around the
-                // counter grid, and EndAndExpand pushes the counter to the bottom of the card.
+                // counter grid. The counter sits in the last card row, which stays at the bottom of
+                // the card because the name row above it takes up all spare height.
                 var counterFrame = new Frame
                 {
                     Padding = new Thickness(0.0),
                     Margin = new Thickness(0.0),
                     BorderColor = Color.Gray,
-                    VerticalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     CornerRadius = 0f,
                     IsClippedToBounds = true,
                     Content = counterGrid
                 };
 
-                // Children stack from top to bottom in the order they are added below, with only
-                // one unit of spacing between them.
-                var cardLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
+                // Rows run from top to bottom with one unit of spacing between them. The image,
+                // divider, price and counter rows take only the height they need, and the name row
+                // takes whatever is left of the fixed card height, so the counter always stays
+                // inside the card and a long name is shortened instead of pushing it out.
+                var cardLayout = new Grid
+                {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 1.0
-                };
-                cardLayout.Children.Add(productImage);
-                cardLayout.Children.Add(divider);
-                cardLayout.Children.Add(nameLabel);
-                cardLayout.Children.Add(priceLabel);
-                cardLayout.Children.Add(counterFrame);
+                    RowSpacing = 1.0,
+                    ColumnSpacing = 0.0
+                };
+                cardLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+                // Row 0 image, row 1 divider, row 2 name, row 3 price, row 4 counter.
+                cardLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                cardLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                cardLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
+                cardLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                cardLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                cardLayout.Children.Add(productImage, 0, 0);
+                cardLayout.Children.Add(divider, 0, 1);
+                cardLayout.Children.Add(nameLabel, 0, 2);
+                cardLayout.Children.Add(priceLabel, 0, 3);
+                cardLayout.Children.Add(counterFrame, 0, 4);
 
                 // Setting MinimumHeightRequest and HeightRequest to the same 285 gives every card
                 // the same height, and the margin leaves a 6-unit gap on the right side only.
